How quickly the bird's speed catches up with its target depends on the frame rate. The touch and no-touch inertia values are applied once per frame without regard to frame time. A player at 30 fps therefore gets a sluggish bird, and one at 120 fps gets a snappy one, even though the orbit itself advances with frame time. I want an opt-in mode in which easing toward the target speed takes the same real time at any frame rate. The existing inertia values should keep their meaning at a chosen reference frame rate. It must be off by default so current tuning and behaviour stay exactly as they are.

In UpdateMotion, the angle advances by speed times Time.smoothDeltaTime, and the sprite slerps by TurnSpeed times Time.smoothDeltaTime. Both of those are scaled by frame time. The speed easing is not. It calls Mathf.Lerp(speed, tgtSpeed, ...) with either defaults.TouchInertia or defaults.NoTouchInertia as the fraction, taken raw. The comment above that line says so outright: the inertia values are per-frame lerp fractions and are not scaled by time. This is the one piece of the motion whose real-time feel changes with frame rate, and it is the one that shapes how the dive and the touch acceleration feel.

The numbers make this clear. Take an inertia of 0.1. Each frame closes 10% of the gap between speed and tgtSpeed. After one second at 30 fps the remaining gap is 0.9^30, about 0.042 of what it was. At 60 fps it is 0.9^60, about 0.0018. The same tuning gives visibly different responsiveness across devices.

The standard cure is to treat the fraction as belonging to a reference frame. If a fraction f is applied once per reference frame, the gap left after one reference frame is (1 - f). Over dt seconds at a reference rate R, the gap left is (1 - f)^(dt*R). The fraction for this frame is therefore 1 - (1 - f)^(dt*R). With R = 60 and f = 0.1, a 30 fps frame (dt = 1/30) gives 1 - 0.81 = 0.19. A 120 fps frame gives 1 - sqrt(0.9), about 0.051. A 60 fps frame gives exactly 0.1, the value used today. Over one second every rate then leaves 0.9^60 of the gap. Existing tuning keeps its meaning at 60 fps.

I could instead just multiply the inertia by Time.smoothDeltaTime, as the slerp does with TurnSpeed. That would force every inertia value to be retuned. It is also only a linear approximation that drifts for larger fractions or long frames. The exponential form is exact and keeps the numbers designers already chose. The inertia values live in BirdParams, which is shared and probably serialized with the scene or prefab data, so I do not want to change that type. Instead I put the switch and the reference rate on BirdMotion itself as public fields, like its other state. timeScaledInertia defaults to false and inertiaReferenceFps defaults to 60. BirdController calls Reset and UpdateMotion with the same arguments as before, and nothing it reads changes when the switch is off. Reset deliberately does not touch these two fields, so values set in the inspector survive a reset.

The conversion goes into a small private helper next to UpdateMotion. The lerp line then picks the raw inertia as before and passes it through the helper. When the mode is off, the helper returns the inertia untouched, so behaviour is identical, including out-of-range values that Mathf.Lerp clamps itself. I also treat a non-positive reference rate as off rather than producing nonsense.

When the mode is on, the helper clamps the fraction into 0..1 before raising (1 - f) to a power, because a negative base would give NaN for fractional exponents. A fraction of 1 or more returns 1 directly, meaning "snap to target", as it does today. If smoothDeltaTime is 0, the exponent is 0 and the fraction becomes 0, so speed holds for that frame. That matches the angle not advancing in the same frame.

Two comments become partly false and need mending: the comment over the lerp line, and the header that describes how speed eases toward its target. Both should say that easing is per-frame unless the time-scaled mode is on. The header should also name the reference rate the fractions then refer to.

A test should pin down two things. With timeScaledInertia left false, the speed after one UpdateMotion matches Mathf.Lerp with the raw inertia. With it on, the effective fraction at a delta of exactly one reference frame equals the raw inertia, and at two reference frames equals 1 - (1 - f)^2. The existing IsInDiveZone cases are unaffected, since that method only reads speed and angle.

@@ -3,6 +3,8 @@
  * transform, and eases speed toward a target. While touching, the target moves by accel within
  * ±MaxSpeedMult times base speed. Otherwise the target is the base speed times diveSpeedMult in
  * the current direction, and the bird sprite slerps to face its heading.
+ * Speed eases with per-frame inertia fractions by default; with timeScaledInertia set, those
+ * fractions are taken as per frame at inertiaReferenceFps and rescaled by the real frame time.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public float tgtSpeed;
 	public float oldDirection;
 	public float diveSpeedMult;
+	
+	// When true, TouchInertia and NoTouchInertia apply per frame at inertiaReferenceFps and are
+	// rescaled by the actual frame time, so easing takes the same real time at any frame rate.
+	// Off by default to keep the plain per-frame behaviour. Reset leaves these untouched.
+	public bool timeScaledInertia = false;
+	public float inertiaReferenceFps = 60;
 	
 	public void Reset(BirdParams defaults)
 	{
@@ -69,13 +77,34 @@
 			tgtSpeed = baseSpeed*diveSpeedMult*(speed > 0 ? 1 : -1);
 		}
 			
-		// The inertia values are per-frame lerp fractions and are not scaled by time.
-		speed = Mathf.Lerp(speed, tgtSpeed, isTouch ? defaults.TouchInertia : defaults.NoTouchInertia);
+		// The inertia values are per-frame lerp fractions. They are not scaled by time unless
+		// timeScaledInertia is set, in which case they apply per frame at inertiaReferenceFps.
+		float inertia = isTouch ? defaults.TouchInertia : defaults.NoTouchInertia;
+		speed = Mathf.Lerp(speed, tgtSpeed, InertiaFraction(inertia));
 		float dir = speed > 0 ? 180 : 0;
 		birdTransform.localRotation = Quaternion.Slerp(birdTransform.localRotation, 
 		                                               Quaternion.Euler(dir, 0, 0), defaults.TurnSpeed*Time.smoothDeltaTime);
 	}
 	
+	
+	private float InertiaFraction(float inertia)
+	{
+		if (!timeScaledInertia || inertiaReferenceFps <= 0)
+		{
+			return inertia;
+		}
+		
+		float fraction = Mathf.Clamp01(inertia);
+		if (fraction >= 1)
+		{
+			return 1;
+		}
+		
+		// Applying fraction once per reference frame leaves (1 - fraction) of the gap; over
+		// the elapsed time that is (1 - fraction)^(frames).
+		float frames = Time.smoothDeltaTime*inertiaReferenceFps;
+		return 1 - Mathf.Pow(1 - fraction, frames);
+	}
 	
 	public void Accelerate(float mult)
 	{
